While a point is being dragged, the read-out of its series stays frozen at whatever the last hover produced, so the user cannot see which values the point is about to take and has to let go to find out. We want the read-out to show the dragged point's own values: its stored values on press, then the values it stands at after each accepted move. A vetoed move leaves the text alone. Layout, number formats and the series' value-to-text handler apply as in hovering, so that handler now also runs during drags. Hover text must not change.

The read-out and the drag currently live in separate halves of the move handler. Its summary says so plainly: with a drag in progress each move proposes values, offers them for a veto and moves the shape, and only without a drag does it refresh the read-out. The accepted branch ends by calling MoveChild, storing newPos in _mousePos and setting _pointMoved. Nothing there touches _mouseOverText.

So the text a user sees during a drag is whatever the last hover left behind. The press handler does not help either: it sets the drag flags, records the position, captures the mouse and raises the z-order, and the read-out is left as it was. The moment when exact numbers matter most is the one when they stop updating.

Take a point series labelled Load, axes titled Time and Flow, both with the label format F1, linear, in a culture with a decimal point. The pointer hovers over a point stored at X = 2, Y = 10, and the text reads "Load: Time", a tab, "= 2.0, Flow", a tab, "= 10.0". The user drags it straight up to where Y is 15. Today the text still says 10.0 all the way. With the change it ends at "= 15.0" for Flow, having followed each accepted move.

The quick fix would be to call CalculateMouseOverText from the drag branch too, but it answers a different question. It unmaps the pointer along one axis and then asks the series, through GetIntersect, for its value on the other axis there. During a drag the stored data probably still holds the old point, since the header says the final values are written at release. In the example that call would go on reporting about 10 for Flow while the shape sits at 15. I need the values of the dragged point, not the intersection with the old curve.

There are two candidates for those values after an accepted move: newValues, as they come back from the drag event, or the values recomputed from the position just applied. I choose the second. For a bar, the lines just before MoveChild re-pin one coordinate, so the shape can stand somewhere newValues does not quite describe if a handler has altered the pinned coordinate. Running CalculateNewDataPoint on the updated _mousePos describes where the shape actually is.

That choice should also match the release, which by the header writes the final values into the data point. I believe it converts the last applied position in the same way, so the number on screen would be the number that gets stored. The price is one more pixel-to-value conversion per accepted move, and that is a handful of arithmetic steps beside the work a move already does.

The read-out has to be rebuilt inside the innermost branch, after _mousePos has been assigned. That placement settles two cases at once. A cancelled move never gets there, so the text keeps describing the last accepted position, and so does a move whose values cannot be mapped back and give NaN coordinates. In both cases the shape has not moved either, so text and picture agree.

The first move may itself be vetoed, and then there would be no accepted position to describe, only the stale hover text. That is why I also set the read-out on the press, from the data point in the shape's Tag. Hover text is computed at the pointer, which may sit a few pixels off the centre of the marker, so the press replaces an approximate reading with the stored X and Y. If every move is refused, the user still sees the true values of the point.

The wording should be the same in both modes, and the formatting code inside CalculateMouseOverText is more than a single Format call. It applies each axis' DataLabelFormatString, passes the result through PerformValueToTextFormat, and joins label, titles and texts. Copying that would leave two versions to drift apart, so I move it into one method, FormatReadOut, that both paths call. The values, the argument order for the handler and the joining format string stay as they are, which keeps the hover text identical.

Bars need particular care. When the x axis does not hold text labels, the hover code swaps the two axis ids, reads the vertical position, and lists that axis first. It then hands the values to the text handler swapped back into the series' own x, y order. The drag text must follow the same rule, or the two halves of the read-out would trade places at the moment of the press. I put the condition into ReadsYAxisFirst and let both callers use it.

A bar example makes the order concrete. Suppose the x axis is titled Hours, the y axis Row, both numeric with F1, and the bar's point is X = 40, Y = 3. On the press the present lines leave the text alone. With the change it becomes "Load: Row", a tab, "= 3.0, Hours", a tab, "= 40.0". The handler receives 40 and 3 as x and y, with "40.0" and "3.0" as their texts, just as it does on a hover over the same spot.

There is one effect that code outside this class can notice. A handler behind PerformValueToTextFormat now runs once on the press and once for each accepted move, where so far it ran only for hover text. That is wanted, because a series that prints its values in a special way should do so while they are being changed. PlotCtrl appends MouseOverText whenever it is not empty, so it picks up the new text without any change. It probably reads it on mouse moves, which would mean the press text appears with the next move; that timing still has to be checked there.

Stored values also pass through the axis format now, where the hover path formats the unmapped value and the result of GetIntersect. Both are handled as plain objects by string.Format, and a string value simply ignores a numeric format, so category labels come out as they are. A null value would print as an empty text, which is also what the hover path does with one today.

A test should hover over a point, press, and expect the stored X and Y in MouseOverText. It should then make one accepted move and expect the values of the new position, followed by a cancelled move that leaves the text untouched. A second case should use a bar series with a numeric x axis and check the order of the axis titles, as well as the x, y order the text handler receives. Finally, hover texts for a point series and for both kinds of bar should be compared before and after, since their formatting code moves even though its output must not.

@@ -3,7 +3,8 @@
  * a read-out of the series value under the pointer. Without a drag, each mouse move hit-tests for
  * a shape tagged with a data point, highlights it and rebuilds the read-out text. A left press on
  * that shape starts a drag. Each later move converts pixels to axis values, offers them to the
- * series for a veto and shifts the shape. The release writes the final values into the data point
+ * series for a veto, shifts the shape and puts the values it now stands at into the read-out. The
+ * release writes the final values into the data point
  * and redraws the graph. The handlers share the hovered shape, the last drag position and the
  * axis-lock state through fields, so a drag can only begin after a hover has set the hovered
  * shape.
@@ -219,15 +220,19 @@
 				_mousePos = e.GetPosition(this);
 				_isMouseCaptured = this.CaptureMouse();
 				Panel.SetZIndex(this, 1000);
+				// Start from the stored values, so the read-out is right even if every move is
+				// vetoed.
+				ShowPointValues(_hitTestShape.Tag as IDataPoint);
 
 				e.Handled = true;
 			}
 		}
 
 		/// <summary>
-		/// While dragging, each move does four things. It builds the proposed position and converts
-		/// it to data values. It lets the series veto them. If they are accepted, it moves the
-		/// shape by the pixel distance from the last applied position to where those values map.
+		/// While dragging, each move builds the proposed position and converts it to data values.
+		/// It lets the series veto them. If they are accepted, it moves the shape by the pixel
+		/// distance from the last applied position to where those values map, and shows the values
+		/// of the new position in the read-out. A vetoed move leaves the read-out as it was.
 		/// Without a drag, it refreshes the read-out and the hover highlight.
 		/// </summary>
 		private void DataSeriesVisual_MouseMove(object sender, MouseEventArgs e)
@@ -332,6 +337,9 @@
 						MoveChild(_hitTestShape, new Point(newPos.X - _mousePos.X, newPos.Y - _mousePos.Y));
 						_mousePos = newPos;
 						_pointMoved = true;
+						// Convert the applied position rather than reuse newValues: a re-pinned
+						// bar may not stand exactly where newValues plots.
+						ShowPointValues(CalculateNewDataPoint(mousePointAxes, mousePointSeries, _mousePos));
 					}
 				}
 			}
@@ -444,10 +452,74 @@
 		}
 
 		/// <summary>
-		/// Builds the read-out in steps. It unmaps the pointer position along the reading axis to a
-		/// value and asks the series for its value on the other axis there. It formats both with
-		/// the axes' label formats and lets the series' text-format handler adjust them. Then it
-		/// joins the label, axis titles and texts.
+		/// True for a bar series whose x axis does not hold text labels; its read-out lists the y
+		/// axis before the x axis.
+		/// </summary>
+		private bool ReadsYAxisFirst(IGraphAxes axes, PlotAxisID xAxisID)
+		{
+			return DataSeries.DataSourceType == PlotDataSourceType.Bar && axes.GetAxis(xAxisID).DataType != PlotAxisDataType.TextLabel;
+		}
+
+		/// <summary>
+		/// Sets the read-out to the values of one data point, in the same layout as the hover
+		/// read-out. Used during a drag, when the series value under the pointer is out of date.
+		/// </summary>
+		private void ShowPointValues(IDataPoint dataPoint)
+		{
+			PlotAxisID xAxisID;
+			PlotAxisID yAxisID;
+			PlotAxisID axisRef;
+
+			DataSeries.GetAxisMapping(out xAxisID, out yAxisID, out axisRef);
+			IGraphAxes axes = DataSeries.Graph.Axes;
+			IGraphAxis xAxis = MultiGraphAxis.GetAxisForSeries(axes.GetAxis(xAxisID), DataSeries);
+			IGraphAxis yAxis = MultiGraphAxis.GetAxisForSeries(axes.GetAxis(yAxisID), DataSeries);
+
+			if (ReadsYAxisFirst(axes, xAxisID))
+			{
+				_mouseOverText = FormatReadOut(yAxis, dataPoint.Y, xAxis, dataPoint.X, true);
+			}
+			else
+			{
+				_mouseOverText = FormatReadOut(xAxis, dataPoint.X, yAxis, dataPoint.Y, false);
+			}
+		}
+
+		/// <summary>
+		/// Formats both values with their axes' label formats, lets the series' text-format
+		/// handler adjust them and joins the label, axis titles and texts. Set invert when the
+		/// first axis is the series' y axis.
+		/// </summary>
+		private string FormatReadOut(IGraphAxis firstAxis, object firstValue, IGraphAxis secondAxis, object secondValue, bool invert)
+		{
+			string firstText = string.Format("{0:" + firstAxis.DataLabelFormatString + "}", firstValue);
+			string secondText = string.Format("{0:" + secondAxis.DataLabelFormatString + "}", secondValue);
+
+			// The handler always receives values in the series' own x, y order. When the axes were
+			// swapped, the arguments go in swapped and the results are swapped back to match the
+			// axis titles used below.
+			if (invert)
+			{
+				ValueTextFormatEventArgs vtfe = new ValueTextFormatEventArgs(secondValue, firstValue, null, secondText, firstText, null);
+				DataSeries.PerformValueToTextFormat(vtfe);
+				firstText = vtfe.YValueText;
+				secondText = vtfe.XValueText;
+			}
+			else
+			{
+				ValueTextFormatEventArgs vtfe = new ValueTextFormatEventArgs(firstValue, secondValue, null, firstText, secondText, null);
+				DataSeries.PerformValueToTextFormat(vtfe);
+				firstText = vtfe.XValueText;
+				secondText = vtfe.YValueText;
+			}
+
+			return string.Format(CultureInfo.CurrentCulture, "{0}: {1}\t= {2}, {3}\t= {4}", DataSeries.Label,
+				firstAxis.Title, firstText, secondAxis.Title, secondText);
+		}
+
+		/// <summary>
+		/// Builds the hover read-out. It unmaps the pointer position along the reading axis to a
+		/// value, asks the series for its value on the other axis there and formats the pair.
 		/// </summary>
 		private void CalculateMouseOverText(MouseEventArgs e)
 		{
@@ -470,7 +542,7 @@
 				PlotAxisID tempAxisID;
 				// For a bar series whose x axis does not hold text labels, the axes swap roles and
 				// the vertical position is read instead, flipped because screen y grows downward.
-				if (DataSeries.DataSourceType == PlotDataSourceType.Bar && axes.GetAxis(xAxisID).DataType != PlotAxisDataType.TextLabel)
+				if (ReadsYAxisFirst(axes, xAxisID))
 				{
 					tempAxisID = xAxisID;
 					xAxisID = yAxisID;
@@ -484,33 +556,9 @@
 				object textValue = axis.AxisAnnotator.AxisFractionUnmapValue(axis, value, out transformOK);
 				if (transformOK)
 				{
-					string xValueText = string.Format("{0:" + axis.DataLabelFormatString + "}", textValue);
-
 					object yValue = DataSeries.GetIntersect(textValue, false, xAxisID, yAxisID, true);
 					IGraphAxis yAxis = MultiGraphAxis.GetAxisForSeries(axes.GetAxis(yAxisID), DataSeries);
-					string yValueText = string.Format("{0:" + yAxis.DataLabelFormatString + "}", yValue);
-
-					// The handler always receives values in the series' own x, y order. When the
-					// axes were swapped, the arguments go in swapped and the results are swapped
-					// back to match the axis titles used below.
-					if (invert)
-					{
-						ValueTextFormatEventArgs vtfe = new ValueTextFormatEventArgs(yValue, textValue, null, yValueText, xValueText, null);
-						DataSeries.PerformValueToTextFormat(vtfe);
-						xValueText = vtfe.YValueText;
-						yValueText = vtfe.XValueText;
-					}
-					else
-					{
-						ValueTextFormatEventArgs vtfe = new ValueTextFormatEventArgs(textValue, yValue, null, xValueText, yValueText, null);
-						DataSeries.PerformValueToTextFormat(vtfe);
-						xValueText = vtfe.XValueText;
-						yValueText = vtfe.YValueText;
-					}
-
-					yValueText = string.Format(CultureInfo.CurrentCulture, "{0}: {1}\t= {2}, {3}\t= {4}", DataSeries.Label,
-						axis.Title, xValueText, yAxis.Title, yValueText);
-					_mouseOverText = yValueText;
+					_mouseOverText = FormatReadOut(axis, textValue, yAxis, yValue, invert);
 				}
 				else
 				{
